A price list line gets its configured values only when it is created. If the configuration later gains a property or gives one another kind, existing lines stay behind, and filling them again duplicates the values they already have. We need a way to bring an existing line, or a line with everything below it, up to date with its configuration. Answers already given must survive, and so must values the configuration no longer mentions. A single line of another configuration is refused; in a hierarchy such lines are skipped. Callers must learn what changed so they can save it. Creating, filling and cloning lines stay as they are.

A line receives its configured values in one step. Factory picks a PropertiesType from the configuration by ItemLineTypeEnum: GrandTotals for TotalLine, ChapterProperties for Chapter and LineProperties for everything else. It hands the result to FillLineValuesWithItemProperties, whose loop adds one BusinessItemLineValue per property, with Value set to the property's InitialValue. Nothing in that path considers a line that already exists.

The obvious workaround is to call FillLineValuesWithItemProperties again after the configuration changes, and it does harm. Its loop calls this.Values.Add for every property without asking whether the line already holds a value with that key. The price list requirements are treated differently: UpdateLineValuesWithPriceListRequirements adds a value only if no existing Key equals the requirement's Identifier. Configuration properties need the same kind of update.

Take a line whose only value has key Quantity and Value 5, and a configuration whose LineProperties now hold Quantity and a new property Unit with InitialValue pcs. Filling again today leaves three values: Quantity with 5, a second Quantity with its initial value, and Unit with pcs. With UpdateLineValuesWithItem the line ends up with two values, Quantity still 5 and Unit pcs, and the call returns true. A second call with the same configuration finds both keys, adds nothing and returns false.

I could make FillLineValuesWithItemProperties itself skip known keys, but that changes the result of a public method that Factory depends on and that tests call directly. I prefer a separate method with its own contract and leave the filling loop adding unconditionally. The two share only the construction of a value, which moves to NewValue, so an added value starts with the same InitialValue whether the line is new or old.

The choice of properties by line kind has to be shared as well. If the update carried its own switch, the two could drift apart and a chapter might be created from one set and updated from another. So the switch moves into GetItemProperties with the same three outcomes, and Factory calls it. The mapping does not change, including the default branch that sends every other kind to LineProperties.

For matching I build the value from the property first and then look for its Key. The constructor already decides how a property becomes a key, so comparing against the built value avoids repeating that rule. The lookup is FindValue, and the requirements loop uses it too: "no value found" is the same condition as the present negated Any over Key, so requirements behave as before.

A property can also keep its name and get another kind. Suppose the line holds Quantity with 5 under one PropertyType and the configuration now gives Quantity a different one. Today nothing corrects the stored kind. The update assigns the new PropertyType to the existing value, leaves Value at 5 and returns true. This matters because code probably looks values up by their kind, and a stale kind would make the answer hard to find. I leave Type and NumericValue alone, because the answer was entered under them and converting it is a separate decision.

The update deliberately does not touch an existing value that happens to be blank. A blank may be an answer someone cleared, so writing InitialValue over it would be a guess. Values whose property has left the configuration also stay. The same collection holds values created from requirements, so a key missing from the configuration does not prove that a value is obsolete, and deleting answers is not something an update should do quietly.

The line stores ItemConfigurationUniqueName, so it is possible to tell whether a configuration is its own. Handing a line some other configuration would add values that do not belong there, and returning false would hide the mistake. UpdateLineValuesWithItem therefore throws an ArgumentException for item when the names differ, and an ArgumentNullException when item is null. A line that was never given a configuration name is refused too, unless the configuration's own name is also null.

A kind of line may have no properties in the configuration. Factory is the wrong model here, because lines do not all come from it: the price list importer builds a line with new and then calls FillLinePropertiesWithItem. When the PropertiesType or its Items is null, or Items is empty, there is nothing to bring over, so the method returns false. Throwing would be worse in a hierarchy, where one such chapter would stop the work after some lines had already been updated.

A configuration change normally concerns many lines, so one call should cover a line and everything below it. CloneHierarchyAndAssignNewIdentifiers already collects that set by starting with this and appending Repository.GetLineDescendants(this). I move those two statements into GetHierarchy and use it in both places. The order stays the line itself first and then its descendants, which cloning needs because it returns clones[0] as the clone of the starting line.

UpdateHierarchyValuesWithItem skips lines of another configuration instead of throwing, because a mixed tree is not necessarily the caller's error and the matching lines can still be updated. It returns the lines that changed. That result is more useful than a count, since the descendants come from Repository and are probably not instances the caller already holds. Without them, the caller could not save the updated values. Neither method saves anything itself, and their comments have to make that clear.

Two assumptions remain to be checked. Property names are probably unique within one PropertiesType; if two shared a name but had different kinds, the single matching value would take the kind of the later one, and every call would report a change. A property name is also assumed never to equal a requirement's Identifier, because both end up as Key in the same collection. New values go at the end of Values, so any display that relies on collection order would show them last.

Tests should pin down the Quantity and Unit case, including the second call that returns false and leaves two values. They should also cover a changed kind that keeps the answer, a value with no matching property that stays, a line kind without properties, and the refusal of a foreign configuration. For a hierarchy, one stale descendant among current ones should be the only line returned, and a descendant with another ItemConfigurationUniqueName should keep its values. The existing tests for Factory, filling, requirements and cloning should pass unchanged.

@@ -36,21 +36,7 @@
             BusinessItemLine line = new BusinessItemLine { ItemType = itemType };
             line.FillLinePropertiesWithItem(item);
 
-            PropertiesType properties;
-            switch (itemType)
-            {
-                case ItemLineTypeEnum.TotalLine:
-                    properties = item.Properties.GrandTotals;
-                    break;
-                case ItemLineTypeEnum.Chapter:
-                    properties = item.Properties.ChapterProperties;
-                    break;
-                default:
-                    properties = item.Properties.LineProperties;
-                    break;
-            }
-
-            line.FillLineValuesWithItemProperties(properties);
+            line.FillLineValuesWithItemProperties(GetItemProperties(itemType, item));
             return line;
         }
 
@@ -84,7 +70,7 @@
 
             foreach (PropertyTypeBase property in properties.Items)
             {
-                this.Values.Add(new BusinessItemLineValue(property) { Value = property.InitialValue });
+                this.Values.Add(NewValue(property));
             }
         }
 
@@ -100,11 +86,49 @@
 
             foreach (PriceListRequirement requirement in requirements)
             {
-                if (!this.Values.Any(v => v.Key == requirement.Identifier))
+                if (this.FindValue(requirement.Identifier) == null)
                 {
                     this.Values.Add(new BusinessItemLineValue(requirement));
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the line up to date with its configuration: adds a value for each property the line has no value for,
+        /// and gives the values it has the kind of their property. Answers are kept, and so are values without a property.
+        /// </summary>
+        /// <returns>True when a value was added or got another kind; the line is not saved.</returns>
+        public bool UpdateLineValuesWithItem(BusinessItemConfiguration item)
+        {
+            if (!this.IsConfiguredBy(item))
+            {
+                throw new ArgumentException("The line belongs to another configuration.", "item");
+            }
+
+            PropertiesType properties = GetItemProperties(this.ItemType, item);
+            if (properties == null || properties.Items == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (PropertyTypeBase property in properties.Items)
+            {
+                BusinessItemLineValue value = NewValue(property);
+                BusinessItemLineValue existing = this.FindValue(value.Key);
+                if (existing == null)
+                {
+                    this.Values.Add(value);
+                    changed = true;
+                }
+                else if (existing.PropertyType != value.PropertyType)
+                {
+                    existing.PropertyType = value.PropertyType;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -154,6 +178,30 @@
         }
 
         /// <summary>
+        /// Brings the line and the lines below it up to date with their configuration.
+        /// Lines of another configuration are left as they are.
+        /// </summary>
+        /// <returns>The lines that changed; they are not saved.</returns>
+        public CustomList<BusinessItemLine> UpdateHierarchyValuesWithItem(BusinessItemConfiguration item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            CustomList<BusinessItemLine> changedLines = new CustomList<BusinessItemLine>();
+            foreach (BusinessItemLine line in this.GetHierarchy())
+            {
+                if (line.IsConfiguredBy(item) && line.UpdateLineValuesWithItem(item))
+                {
+                    changedLines.Add(line);
+                }
+            }
+
+            return changedLines;
+        }
+
+        /// <summary>
         /// Clones the line and the lines below it under new identifiers, their links pointed at the clones.
         /// </summary>
         /// <param name="saveOriginalReference">Each clone keeps the identifier of the line it came from.</param>
@@ -161,8 +209,7 @@
         /// <param name="originalLineReference">The clone of this line.</param>
         public CustomList<BusinessItemLine> CloneHierarchyAndAssignNewIdentifiers(bool saveOriginalReference, bool isInBundleItem, out BusinessItemLine originalLineReference)
         {
-            List<BusinessItemLine> sources = new List<BusinessItemLine> { this };
-            sources.AddRange(Repository.GetLineDescendants(this));
+            List<BusinessItemLine> sources = this.GetHierarchy();
 
             Dictionary<string, string> mapping = new Dictionary<string, string>();
             CustomList<BusinessItemLine> clones = new CustomList<BusinessItemLine>();
@@ -186,6 +233,52 @@
             return clones;
         }
 
+        /// <summary>
+        /// The line itself, followed by the lines below it.
+        /// </summary>
+        private List<BusinessItemLine> GetHierarchy()
+        {
+            List<BusinessItemLine> lines = new List<BusinessItemLine> { this };
+            lines.AddRange(Repository.GetLineDescendants(this));
+            return lines;
+        }
+
+        private bool IsConfiguredBy(BusinessItemConfiguration item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            return this.ItemConfigurationUniqueName == item.ConfigurationProperties.UniqueName;
+        }
+
+        private BusinessItemLineValue FindValue(string key)
+        {
+            return this.Values.FirstOrDefault(v => v.Key == key);
+        }
+
+        /// <summary>
+        /// The properties the configuration gives the given kind of line.
+        /// </summary>
+        private static PropertiesType GetItemProperties(ItemLineTypeEnum itemType, BusinessItemConfiguration item)
+        {
+            switch (itemType)
+            {
+                case ItemLineTypeEnum.TotalLine:
+                    return item.Properties.GrandTotals;
+                case ItemLineTypeEnum.Chapter:
+                    return item.Properties.ChapterProperties;
+                default:
+                    return item.Properties.LineProperties;
+            }
+        }
+
+        private static BusinessItemLineValue NewValue(PropertyTypeBase property)
+        {
+            return new BusinessItemLineValue(property) { Value = property.InitialValue };
+        }
+
         private static string NewIdentifier()
         {
             return "BILN." + Counter.NextValue(IdentifierCounterName);
